Two tests in the job tests can fail without anything being wrong in the service. The wait helper only sees a job finish if the record store hands back the live stored object, so with copies it polls for nothing and returns a stale state. The log download test fetches the zip right after `RunNow`, while the job may still be collecting logs. Both should wait on the job's actual stored state.

`WaitFinished` looks up the job once with `TestHost.Records.First<BaseJobDto>` and then loops on that same instance, sleeping 100 ms per round for at most 100 rounds until `State` is `Completed` or `Exception`. Its own comment admits the catch: progress is only visible if `Records` returns the stored object itself. If the store hands out copies, which a record store plausibly may, the loop runs the whole 100 × 100 ms and returns the state captured at the first lookup. Take a job that is Running when first read and Completed a second later. Today the helper returns Running after about ten seconds and the assertion fails. With a fresh lookup after each sleep, it returns Completed on the first poll after the change.

I fix this by reading the job from `Records` again after every sleep, keeping the same bounds and the same "return whatever state it is in" behaviour on timeout. The other option would be to require the store to return live objects. That ties the tests to a detail of the test host the helper has no reason to depend on, and a fresh lookup works either way. The comment above the loop has to change because its premise no longer holds.

The second problem is in `CollectedLogsOfALogJobDownloadAsZipWithTheControlServiceLog`. It passes `logManager.RunNow(...)` straight into the query and calls `GetDownloadStream` at once. The first test of the class treats the `RunNow` job as asynchronous: it polls it with `WaitFinished`, while only the `GetLogJobIdByService` job is read without waiting. So the download can run before the job has gathered `ControlService.log`, and the test depends on timing. I keep the job id in a local, wait for the job, and assert it reached `Completed` before building the query. Only the "control" service is involved, and its record is active, so Completed is the state to expect. This only sharpens the test: it now also checks how the job ended, and the zip checks stay as they are. The comment about the query keys still holds, but it should no longer say the id comes from `RunNow` inline.

On edge cases: a job still unfinished after the bound is returned as last read. The caller's assertion on `State` then fails with the real state instead of a stale one. Both lookups use `First`, so a job missing from the store fails the same way it does today, only possibly on a later poll. Callers of `WaitFinished` are all in this class, and their expected states are unchanged: Exception for the run with "removed", Completed for the pruning job.

@@ -91,8 +91,12 @@
             var logManager = TestHost.Client<IMLogManagerService>("LogManagerService");
             IDownloadable download = TestHost.Start().Get<JobMonitorDownloadLogs>();
             TestHost.Records.Add(new ServiceDto { Id = "control", Type = ServiceType.ControlService, Status = ServiceActive.Active });
-            // RunNow's job id and the zip name are the query keys the download reads.
-            var query = new NameValueCollection { { "jobId", logManager.RunNow(new List<string> { "control" }, null) }, { "fileName", "logs.zip" } };
+            string jobId = logManager.RunNow(new List<string> { "control" }, null);
+            // RunNow only starts the job, so it is waited for before its logs are downloaded.
+            // With only the active "control" service it is expected to complete.
+            Assert.Equal((int)JobState.Completed, WaitFinished(jobId).State);
+            // The job id and the zip name are the query keys the download reads.
+            var query = new NameValueCollection { { "jobId", jobId }, { "fileName", "logs.zip" } };
 
             using (Stream stream = download.GetDownloadStream(query))
             using (ZipFile zip = ZipFile.Read(stream))
@@ -253,13 +257,14 @@
 
         private static BaseJobDto WaitFinished(string jobId)
         {
-            // The job is fetched once, so the loop sees progress only if Records returns the
-            // stored object itself. It polls for at most 100 × 100 ms, then returns the job in
-            // whatever state it is in.
+            // The job is fetched again after each wait, so the loop sees progress whether Records
+            // returns the stored object itself or a copy of it. It polls for at most 100 × 100 ms,
+            // then returns the job in whatever state it was last read in.
             BaseJobDto job = TestHost.Records.First<BaseJobDto>(j => j.Id == jobId);
             for (int i = 0; i < 100 && job.State != (int)JobState.Completed && job.State != (int)JobState.Exception; i++)
             {
                 Thread.Sleep(100);
+                job = TestHost.Records.First<BaseJobDto>(j => j.Id == jobId);
             }
             return job;
         }
